When some rows of a foreign key have no referenced column, or no column of their own, the loader skips the missing side in one list only. Columns and RefColumns can then differ in length, or match in length while their positions no longer belong together. Anyone reading them by position gets a wrong pairing. A concrete foreign key column loader should be able to ask for the two lists to stay in step, so that equal positions always come from the same row. Loaders that do not ask must keep producing exactly what they produce today.

Each row arrives in FillObjectMultiLineProperties as a LoadColumn with two links, Column and RefColumn. The loop tests each link by itself: a non-null Column goes into columns, a non-null RefColumn goes into refColumns. Nothing ties the two tests together, so a row with just one resolved side adds to one list and not to the other. That suits a caller who wants every link that could be resolved, but it throws away the fact that the links came in pairs.

A composite key shows the damage. Take three rows, (A, X), (B, null) and (C, Z). Today Columns becomes A, B, C and RefColumns becomes X, Z. Read by position, B now sits opposite Z, although Z belongs to C, and C has no partner at all. A less visible case is (A, null) followed by (null, Y): both lists have one entry, so even a length comparison passes, yet A and Y were never a pair.

I can't simply change the loop for everyone. The contract on GetRefColumn says that returning null drops the row from RefColumns and that each subclass decides when null is allowed, so a null there is legitimate and the present output is documented. ObjectLoaderForeignKeyColumnsFullLoad and ObjectLoaderForeignKeyColumnsGranularLoad both derive from this class, and they must keep their results. So this has to be a choice made by the subclass, off by default. A virtual property named KeepColumnsInStep fits the way the class already delegates decisions through GetRefColumn, and a subclass that says nothing gets false. A constructor argument would also work, but the answer is a fixed trait of a loader type rather than something that varies per instance.

Next is what being in step should mean. One way is to store a null placeholder in the gap, which keeps positions but puts nulls into lists that currently hold only resolved links; consumers probably rely on that. Another is to leave RefColumns unset as soon as one referenced column is missing, which discards the good pairs too. I prefer to leave an incomplete row out of both lists. With the three rows above and the option on, Columns becomes A, C and RefColumns becomes X, Z, so every position is true. The cost is that B disappears from Columns, and the property's comment has to say so plainly, because a subclass author is accepting that trade.

There is one situation where that rule would be harmful. If no row has a referenced column, dropping incomplete rows would empty Columns as well, and the object would lose its own columns for no gain: RefColumns is not set in that case, so there is nothing to fall out of step with. I therefore apply the pair rule only if at least one row in the list has a RefColumn. For (A, null) and (B, null) the option changes nothing: Columns is A, B and no RefColumns property is set, as now.

The pair (A, null) and (null, Y) does meet that condition, since Y is present. With the option on, both rows are incomplete, so Columns is set to an empty list and RefColumns is left unset. That is a sharp result, but an honest one: no true pair exists. With the option off, the same rows still give A in one list and Y in the other.

The test for a whole pair belongs on LoadColumn, which owns both links, so I give it a read-only IsComplete. The existing setters stay as they are. In the loop an incomplete item is skipped before the two null checks, and those checks remain because they still do the work for every loader that leaves the option off. Row order is untouched, since the loop still walks the list once from start to end.

Several comments stop being accurate once the option exists. The opening summary speaks only of skipping null entries, the GetRefColumn text says a null affects RefColumns alone, and the two remarks above the SetProperty calls explain an empty Columns and a missing RefColumns without mentioning unfinished pairs. Each needs its wording widened.

Tests should use a small subclass with the option on and another that leaves it alone, fed the same rows. I would pin the three-row case for both, the all-null referenced case, where both must agree, and the crossed case, where only the first gives an empty Columns and no RefColumns. Neither existing loader turns the option on here; whether one should depends on how its consumers read the lists, and that still has to be checked.

@@ -3,7 +3,8 @@
  * of a foreign key model object. For each row, LoadValue pairs the foreign key's own column, found
  * through the parent foreign key's ids, with a referenced column supplied by a subclass.
  * FillObjectMultiLineProperties then collects the pairs for the object into two lists, skipping
- * any null entry.
+ * any null entry. A subclass can ask for the two lists to be kept in step, in which case a pair
+ * with a missing side is left out of both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,32 @@
             public SearchLevels Column { get; set; }
 
             public SearchLevels RefColumn { get; set; }
+
+            /// <summary>
+            /// True when both the column and its referenced column were resolved.
+            /// </summary>
+            public bool IsComplete
+            {
+                get { return Column != null && RefColumn != null; }
+            }
+        }
+
+        /// <summary>
+        /// Override to return true when equal positions in Columns and RefColumns must come from
+        /// the same row. A row with a missing side is then left out of both lists, so a column
+        /// without a referenced column disappears from Columns too. An object without any
+        /// referenced column is not affected and keeps all its resolved columns.
+        /// By default each list independently holds every link that was resolved.
+        /// </summary>
+        protected virtual bool KeepColumnsInStep
+        {
+            get { return false; }
         }
 
         /// <summary>
         /// Returns the referenced column for one row. Returning null drops that row from
-        /// RefColumns, and each subclass decides when null is allowed.
+        /// RefColumns, and from Columns as well when KeepColumnsInStep applies. Each subclass
+        /// decides when null is allowed.
         /// </summary>
         protected abstract SearchLevels GetRefColumn(DataReader<FieldIndexes> reader, LoadContext context);
 
@@ -59,8 +81,16 @@
             var columns = new List<SearchLevels>(list.Count);
             var refColumns = new List<SearchLevels>(list.Count);
 
+            // Without any referenced column there is no second list to keep in step with, so the
+            // object's own columns are all kept.
+            bool completePairsOnly = KeepColumnsInStep && list.Exists(pair => pair.RefColumn != null);
+
             foreach (LoadColumn item in list)
             {
+                // Half of a pair would shift the later entries of one list against the other.
+                if (completePairsOnly && !item.IsComplete)
+                    continue;
+
                 // Null entries are skipped rather than stored, so each list holds only the links
                 // that were resolved.
                 if(item.Column!=null)
@@ -69,11 +99,13 @@
                     refColumns.Add(item.RefColumn);
             }
 
-            // Columns is set even when every entry was null, in which case it is an empty list.
+            // Columns is set even when every entry was null or left out as an incomplete pair, in
+            // which case it is an empty list.
             obj.Properties.SetProperty(ObjProperty.Infos.Columns, columns);
 
-            // RefColumns is set only when at least one referenced column was resolved, so an
-            // object whose referenced columns are all null gets no RefColumns property.
+            // RefColumns is set only when at least one referenced column was collected, so an
+            // object whose referenced columns are all null, or all left out as incomplete pairs,
+            // gets no RefColumns property.
             if (refColumns.Count > 0)
                 obj.Properties.SetProperty(ObjProperty.Infos.RefColumns, refColumns);
         }
